On a printed bill, an item whose name is too long for the name column runs into the price column, so its price no longer lines up with the others and is hard to read. Long item names should continue on further lines under the name column, broken between words where possible, with the price staying in its place on the first line. Items with short names should print exactly as they do now.

The bill layout sets two tab stops, 5 and 26, and prints every order as quantity, "x", a tab, the item name, a tab and the price. That only forms columns while the name ends before the second stop. Nothing checks the length of order.Item.Name, so a longer name passes column 26 and the tab after it can no longer bring the price to where the other prices stand. What the printer does with a tab that has no stop left is up to the printer, so I do not want to depend on it.

The usable width follows from the stops: 26 minus 5 is 21, and I keep one column free so that the tab always has a stop ahead of it, which leaves 20 characters. Since the width and the stops must agree, I want both to come from the same two constants, with SetTabs still receiving 5 and 26. Cutting the name off would be shorter, but a guest could then face two items that read the same. Moving the second stop to the right would only shift the limit and squeeze the price. Wrapping keeps the full wording and the column.

Take "Grilled salmon with lemon butter", 32 characters. Today it starts at column 5 and runs to column 37, well past the stop at 26, and the price lands somewhere behind it. With wrapping, the first line carries the quantity, "Grilled salmon with" and the price, and a second line holds a tab and "lemon butter". "Cappuccino", 10 characters, comes back as one unchanged piece, so the text sent for it is the same as now.

The edges need some care. A space directly behind the twentieth character is a good place to break, so the search for a space has to include index 20. A single word longer than the column has no space to break at and is split after 20 characters, otherwise the loop would never get shorter. A name of exactly 20 characters stays whole, while one of 21 now wraps, even though it only just touches the stop. Leading or trailing blanks on an overlong name could produce empty lines, so I trim such a name first; a name that fits keeps its blanks. A null name currently concatenates as nothing, and it should go on doing so instead of throwing in the middle of a job.

The comment above the order loop describes one line per order and has to mention the continuation lines. The constructor and the way jobs are queued need no change, so callers are unaffected; one of them passes a bon without any text, which is probably the route into this layout. A test should pin names of 20 and 21 characters, a break at a space, a long word without spaces, and the price appearing only on the first line of an order.

@@ -121,11 +121,40 @@
                 return str.Substring(newLength);
         }
 
+        /// <summary>
+        /// Tab stops of the bill layout: the item name starts at the first, the price at the second.
+        /// </summary>
+        private const byte NameTabStop  = 5;
+        private const byte PriceTabStop = 26;
+
+        /// <summary>
+        /// Breaks source into lines of at most width characters, at a space if there is one and
+        /// inside the word otherwise. A source that fits comes back as one unchanged line.
+        /// </summary>
+        private List<string> WrapText(string source, int width) {
+            List<string> lines = new List<string>();
+            if (source == null || source.Length <= width) {
+                lines.Add(source);
+                return lines;
+            }
+            string rest = source.Trim();
+            while (rest.Length > width) {
+                // A space right behind the last column is a valid break too.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut <= 0)
+                    cut = width;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
         private void PrintOnBeltPrinter(PrintData pData) {
             _currentJobDevice = pData.Device;
             IBeltPrinterJob job = pData.Printer.CreateBeltPrinterJob();
             // Use this when you want to print a 80mm MPT-II (BeltPrinter80) printer:
-            job.Commands.SetTabs(new byte[]{5,26});
+            job.Commands.SetTabs(new byte[]{NameTabStop, PriceTabStop});
             // Font settings are added before any text so they apply to every line of the job.
             job.Commands.SelectFont(0,0, BeltPrinterFontSize.FourTimesEnlarged, BeltPrinterFontSize.FourTimesEnlarged, BeltPrinterFontType.B, BeltPrinterFontRotation.Rotation0, 0);
             // Splits on '\n' and then on '\r'. So "A\r\nB" prints "A", an empty line, then "B",
@@ -145,13 +174,18 @@
                 job.Commands.PrintText("BON:       " + bon.ToString() + "\r");
                 job.Commands.PrintText("DATE:      " + DateTime.Now.ToString() + "\r");
                 job.Commands.PrintText("----------------------------------------\r");
-                // Each line is the quantity at width 2, "x", a tab, the item name, a tab, and the
+                // Each order is the quantity at width 2, "x", a tab, the item name, a tab, and the
                 // price at width 6 plus " EUR". With 3 items at 4.5 and a dot culture this reads "
-                // 3x", name, "  4.50 EUR". The tabs fall at the stops set above.
+                // 3x", name, "  4.50 EUR". The tabs fall at the stops set above. A name too long
+                // for its column continues on lines of its own below, without quantity or price.
                 foreach (IOrder order in bon.Orders) {
                     string s1 = RightAlign(order.Quantity.ToString(), 2);
                     string s2 = RightAlign(order.Actions.GetPrice().Data.ToString("N2"),6) + " EUR";
-                    job.Commands.PrintText(s1 + "x\t" + order.Item.Name + "\t" + s2 + "\r");
+                    // One column stays free so that the tab before the price still has its stop ahead.
+                    List<string> nameLines = WrapText(order.Item.Name, PriceTabStop - NameTabStop - 1);
+                    job.Commands.PrintText(s1 + "x\t" + nameLines[0] + "\t" + s2 + "\r");
+                    for (int i = 1; i < nameLines.Count; i++)
+                        job.Commands.PrintText("\t" + nameLines[i] + "\r");
                 }
                 job.Commands.PrintText("----------------------------------------\r");
                 string total = RightAlign(bon.Actions.GetPrice().Data.ToString("N2"),6) + " EUR";
